The stamina row only ever shows what a soldier has now, or animates a change that is already happening. A player weighing an action cannot see in the row what it would cost. We want the display to preview a deduction: the icons that would be spent blink between filled and empty, while the stored stamina stays untouched. The preview should end when asked to, when a real change starts, when stamina is set, or when the display is hidden. It should be ignored while a change is running. Blink speed should be adjustable in the inspector. Existing callers must see no difference.

The display has one source of truth for what it draws: setStamina stores the current and max values, then walks the icons and gives each filled one a sprite type. Every look of the row therefore corresponds to a value that has already been stored. Nothing lets a caller say "this is what two points would cost" without storing a lower number, and a lower number is a real change as far as isStaminaAllEmpty or a later change is concerned. The need is a purely visual state on top of the stored value.

The first choice is how the icons to be spent should look. Drawing them with the danger type is tempting, since it already exists, but the present branch gives danger to every filled icon once the current stamina is 1 or less. A soldier with one point left, asked to preview a cost of one, would look exactly the same as before. Drawing them as plainly empty is no better, because it looks as if the stamina is already gone. Alternating between empty and the icon's own filled look reads as "about to go" at every value, and it needs no new sprite.

Blinking needs the filled look in two places: the normal drawing in setStamina and the "on" phase of the blink. Today the rule sits inline as an if and else on currentStamina. I pull it into getFilledType, which returns StanimaDanger for 1 or less and StaminaNormal above that, and have both places call it. The result for setStamina is the same for every input, and the two looks cannot drift apart if someone later moves the danger limit.

Take max 5 and current 4 with a previewed cost of 2. Under the present code there is no call that does this; setStamina(5, 2) would draw icons 0 and 1 normal, but it would also store 2. With the new method, icons 0 and 1 stay normal, icons 2 and 3 switch to empty at once and then alternate with normal every 0.3 seconds by default, and currentStamina remains 4. With current 1 and a cost of 1, icon 0 alternates between empty and danger, so even the last point is readable.

A cost larger than what the soldier has is clamped so that the remainder is 0, which means every filled icon blinks. Current 3 and cost 7 blinks icons 0 to 2. A cost of zero or less has nothing to show, so it only ends whatever preview was running. The upper end of the blink loop is the smallest of the current value, the max value and the number of icons, so an odd pair such as current 6 with max 5 does not touch an icon beyond the max or run off the list.

Ending the preview belongs in setStamina itself, because that method redraws the whole row. If a caller stores a new value while the old blink keeps running, the blink would go on painting icons chosen for the old number. So setStamina stops the coroutine and forgets it before it stores anything. clearDeductPreview then only has to call setStamina with the values already held, and it does nothing when no preview is active. Ordinary calls pass through one extra null check and draw as they do now.

The start of changeStamina needs its own care. Relying on the first setStamina inside the change would stop the blink, but perhaps at a moment when the previewed icons are set to empty. The broken animation probably skips icons that are already empty, so a deduction confirmed in that phase could lose the break effect on its first icon, depending on timing. Clearing the preview at the top of changeStamina restores the filled types first. It goes there rather than in deductStamina because the soldier panel starts changeStamina directly for both of its displays.

While a change is running, showDeductPreview does nothing. The running change redraws the row as it goes, and the value on the icons is on its way somewhere else, so marking a cost on it would mislead. Hiding also has to end the preview before base.hide runs. The base method may deactivate the object, which would kill the coroutine and leave icons stuck on empty when the row comes back. That part is inference about the base class, but clearing first is right either way.

The blink interval is a public float beside isShowBrokenAnim, so it can be set in the inspector as the other options are. The coroutine handle is an IEnumerator, and the display both starts and stops it on itself. That matters because a change may be driven by a coroutine that the panel owns, while the blink must be stopped on the component that started it.

A test should pin that a preview of 2 at current 4 and max 5 toggles only icons 2 and 3, and that isStaminaAllEmpty stays false throughout a full-cost preview. It should also check that clearing restores the filled types, that starting a change in the empty phase does the same before anything moves, and that setting or hiding stops the blinking. One more case should call setStamina with current 1 and current 3 and no preview, to hold the danger and normal looks where they are.

@@ -32,6 +32,9 @@
     public VoidDelegate animationCompleDelet;                           // 體力改變完成Delegate
 
     public bool isShowBrokenAnim = true;
+    public float previewBlinkInterval = 0.3f;                           // 預覽扣除體力時的閃爍間隔(秒)
+
+    private IEnumerator previewAnim;                                    // 正在播放的預覽動作，沒有預覽時為 null
 
     private List<PVPSoldierStaminaIcon> stamimaIconList = new List<PVPSoldierStaminaIcon>();
 
@@ -95,11 +98,70 @@
     }
 
     /// <summary>
+    /// 預覽扣除體力：將被扣除的圖示會閃爍，不會改變目前體力
+    /// </summary>
+    /// <param name="amount">預計扣除體力格數-值</param>
+    public void showDeductPreview(int amount)
+    {
+        // A running change redraws the icons itself, so no preview is mixed into it.
+        if (isStaminaChangeing)
+        {
+            return;
+        }
+
+        clearDeductPreview();
+
+        if (amount <= 0 || currentStamina <= 0)
+        {
+            return;
+        }
+
+        previewAnim = blinkDeductPreview(Math.Max(currentStamina - amount, 0));
+        StartCoroutine(previewAnim);
+    }
+
+    /// <summary>
+    /// 結束預覽並恢復目前體力的顯示
+    /// </summary>
+    public void clearDeductPreview()
+    {
+        if (previewAnim != null)
+        {
+            // setStamina stops the blinking and redraws every icon.
+            setStamina(maxStamina, currentStamina);
+        }
+    }
+
+    private IEnumerator blinkDeductPreview(int remaining)
+    {
+        int end = Math.Min(currentStamina, Math.Min(maxStamina, stamimaIconList.Count));
+        bool showEmpty = true;
+        while (true)
+        {
+            for (int i = remaining; i < end; i++)
+            {
+                stamimaIconList[i].setStaminaType(showEmpty ? PVPSoldierStaminaIcon.StaminaType.StaminaEmpty : getFilledType(currentStamina));
+            }
+            showEmpty = !showEmpty;
+            yield return new WaitForSeconds(previewBlinkInterval);
+        }
+    }
+
+    private PVPSoldierStaminaIcon.StaminaType getFilledType(int stamina)
+    {
+        // 目前體力 == 危險體力
+        return stamina <= 1 ? PVPSoldierStaminaIcon.StaminaType.StanimaDanger : PVPSoldierStaminaIcon.StaminaType.StaminaNormal;
+    }
+
+    /// <summary>
     /// 體力變化
     /// </summary>
     /// <param name="amount">變化值</param>
     public IEnumerator changeStamina(int amount)
     {
+        // Restore icons the preview may have left empty, so their broken animation still plays.
+        clearDeductPreview();
+
         // 超過最大體力則設定為最大體力，以免增加體力時超過最大體力限制
         amount = amount > maxStamina ? maxStamina : amount;
         // 體力最小值限制在 0 不可為負值
@@ -175,6 +237,13 @@
     /// <param name="currentStamina">目前體力</param>
     public void setStamina(int maxStamina, int currentStamina, bool useBrokenAnim = false)
     {
+        // 重新設定體力時，舊的預覽不再有效
+        if (previewAnim != null)
+        {
+            StopCoroutine(previewAnim);
+            previewAnim = null;
+        }
+
         this.currentStamina = currentStamina;
         this.maxStamina = maxStamina;
 
@@ -191,15 +260,7 @@
                 stamimaIconList[i].enabled = true;
                 if (i < currentStamina)
                 {
-                    // 目前體力 == 危險體力
-                    if (currentStamina <= 1)
-                    {
-                        stamimaIconList[i].setStaminaType(PVPSoldierStaminaIcon.StaminaType.StanimaDanger);
-                    }
-                    else
-                    {
-                        stamimaIconList[i].setStaminaType(PVPSoldierStaminaIcon.StaminaType.StaminaNormal);
-                    }
+                    stamimaIconList[i].setStaminaType(getFilledType(currentStamina));
                     continue;
                 }
                 else
@@ -218,6 +279,7 @@
 
     public override void hide()
     {
+        clearDeductPreview();
         base.hide();
         for (int i = 0; i < stamimaIconList.Count; i++)
         {
